Tapping the title banner runs through code that is harder to follow than the behaviour it implements. The rule for when the parental gate is needed is written inline in the tap handler, the app's own link scheme is spelled out in two separate places, and the project lookup for in-app links builds a table holding data that nobody reads. Tidy this up so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: the same links gated, the same projects loaded, the same exceptions and messages.

OnTapCheckBanner decides two things at once. It works out whether the banner's link needs the parental gate, and it then either opens the gate or opens the link. The first decision is a two-line condition that mixes a platform check with a regular expression over the link text, and it needs a two-line comment to explain it. On an iPhone the direct branch then asks AdvertiseUseCase for the banner model again, although the handler has just looked at the same link.

The app's own link scheme appears twice as a bare literal: once inside the pattern in that condition, and once as the case label in OpenURI. These two have to agree. If one changed and the other did not, a link could be treated as external by the gate rule and as in-app by the opener, or the reverse. A single private constant removes that possibility, and because it is a compile-time constant it is still legal as a case label.

The in-app case in OpenURI is the other awkward spot. It builds a dictionary from each lowercased ProjectName name to a tuple of the name and the value, but only Item2 is ever read. The string half of the tuple serves no purpose, and it forces the reader to work out what Item2 means. The case also checks ContainsKey and then indexes the dictionary, so one lookup is written as two. All of this sits in the middle of a switch whose job is only to choose how a link is opened.

I want the gate rule in one private method, RequiresParentalGate, and the link-to-project lookup in another, GetLinkedProjectName. The handler then reads the link, asks whether it needs the gate, and acts. The in-app case becomes a single call that loads the resolved project. Both methods are private to the presenter, so its public surface does not grow. The view controller obtains this presenter through its factory, and nothing about that is affected.

The tempting shortcut for the gate rule is to compare uri.Scheme with the constant, but that is not quite the same test. The present pattern requires the scheme followed by a colon and two slashes at the start of the text. A link with the right scheme and no slashes does not match today, so on an iPhone it goes to the gate; a pure scheme comparison would let it through. I therefore keep testing the text, using StartsWith with the constant plus "://" and StringComparison.Ordinal. An anchored pattern made only of literal characters and an ordinal prefix test accept the same strings, and the prefix test is easier to read.

For the lookup I considered Enum.TryParse with case ignored, which is shorter. It also accepts numeric text, though, so a path ending in a number would resolve to a project value instead of raising KeyNotFoundException. It would also hide two enum names that differ only in case, where ToDictionary throws today. Keeping the dictionary, with ProjectName itself as the value, preserves both outcomes. TryGetValue then covers the check and the read together, and the exception type and message stay as they are.

Take an in-app link whose path is "/launch/Top", assuming ProjectName has a member Top. At present the prefix is stripped and the rest lowercased to "top", the dictionary returns the tuple ("Top", ProjectName.Top), and Item2 goes to PavilionLoaderUseCase.Load. With the new method the key is again "top", the dictionary returns ProjectName.Top directly, and the same value reaches Load. For a path of "/launch/nowhere" with no such member, both versions throw KeyNotFoundException with the message "The key 'nowhere' does not contains in ProjectName enum."

For the gate, take an https link on an iPhone. The platform test is true and the text does not begin with the app's scheme, so the gate is required both before and after. The same link on Android fails the platform test and opens directly in both versions. An in-app link on an iPhone also opens directly; the only difference is that the banner model is read once on that path instead of twice. Both reads happen within the same tap, so the link is probably identical, and the one that is checked is now certainly the one that is opened.

The callbacks handed to OpenParentalGate stay alone. The success callback probably reads the banner again when the gate is passed, and replacing that with the link captured at tap time could change which address opens if the banner changes meanwhile. The local variable therefore serves only the check and the direct branch.

The existing tests drive the presenter through OnStartPavilions and OnTapPavilionBanner, so they do not exercise this path. A useful test would supply a banner with an in-app link in mixed case and check that the matching project is loaded, then one with an unknown name and check the exception and its message. The gate rule reads the platform from UnityEngine.Application, so its iPhone side still has to be checked on a device: an https link should be gated and an in-app link should not.

@@ -458,10 +458,9 @@
 		/// </summary>
 		public void OnTapCheckBanner()
 		{
-			// Only on iPhone, and only for links outside the app's own jalsatia scheme, is the
-			// parental gate required; in-app deep links and other platforms open directly.
-			if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer &&
-					!Regex.IsMatch(AdvertiseUseCase.GetBannerModel().RedirectURL.ToString(), "^jalsatia://"))
+			// The link that is checked here is the same one the direct path below opens.
+			Uri redirectURL = AdvertiseUseCase.GetBannerModel().RedirectURL;
+			if (RequiresParentalGate(redirectURL))
 			{
 				// The cancel callback does nothing. The labels passed are the current pavilion
 				// name from the analytics helper and "title".
@@ -479,7 +478,7 @@
 			else
 			{
 				// Deep links into the app and all non-iPhone platforms skip the gate.
-				OpenURI(AdvertiseUseCase.GetBannerModel().RedirectURL);
+				OpenURI(redirectURL);
 			}
 		}
 
@@ -532,6 +531,24 @@
 		}
 
 		/// <summary>
+		/// AppLinkScheme
+		/// </summary>
+		private const string AppLinkScheme = "jalsatia";
+
+		/// <summary>
+		/// RequiresParentalGate
+		/// </summary>
+		/// <param name="uri">Uri</param>
+		/// <returns>bool</returns>
+		private bool RequiresParentalGate(Uri uri)
+		{
+			// Only on iPhone, and only for links outside the app's own scheme, is the parental
+			// gate required; in-app deep links and other platforms open directly.
+			return UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer &&
+					!uri.ToString().StartsWith(AppLinkScheme + "://", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// OpenURI
 		/// </summary>
 		/// <param name="uri">Uri</param>
@@ -545,20 +562,9 @@
 					// Web links are opened externally by Unity.
 					UnityEngine.Application.OpenURL(uri.ToString());
 					break;
-				case "jalsatia":
-					string result = Regex.Replace(uri.AbsolutePath, "^/launch/", string.Empty).ToLower();
-					// Maps each ProjectName's lowercased name to its name and value, so the lookup
-					// ignores case. Two enum names that differ only in case would make
-					// ToDictionary throw.
-					Dictionary<string, (string, ProjectName)> pairs = Enum.GetValues(typeof(ProjectName)).Cast<ProjectName>().ToDictionary(x => x.ToString().ToLower(), x => (x.ToString(), x));
-					// A name that matches no ProjectName throws KeyNotFoundException, and no
-					// pavilion is loaded.
-					if (!pairs.ContainsKey(result))
-					{
-						throw new System.Collections.Generic.KeyNotFoundException(string.Format("The key '{0}' does not contains in ProjectName enum.", result));
-					}
-					// Item2 is the enum value, loaded the same way a pavilion banner tap loads it.
-					PavilionLoaderUseCase.Load(pairs[result].Item2);
+				case AppLinkScheme:
+					// The project is loaded the same way a pavilion banner tap loads it.
+					PavilionLoaderUseCase.Load(GetLinkedProjectName(uri));
 					break;
 				default:
 					// Any scheme other than http, https or jalsatia throws.
@@ -567,6 +573,24 @@
 		}
 
 		/// <summary>
+		/// GetLinkedProjectName
+		/// </summary>
+		/// <param name="uri">Uri</param>
+		/// <returns>ProjectName</returns>
+		private ProjectName GetLinkedProjectName(Uri uri)
+		{
+			string key = Regex.Replace(uri.AbsolutePath, "^/launch/", string.Empty).ToLower();
+			// The keys are lowercased names, so the lookup ignores case. Two enum names that
+			// differ only in case would make ToDictionary throw.
+			Dictionary<string, ProjectName> projectNames = Enum.GetValues(typeof(ProjectName)).Cast<ProjectName>().ToDictionary(x => x.ToString().ToLower());
+			if (!projectNames.TryGetValue(key, out ProjectName projectName))
+			{
+				throw new System.Collections.Generic.KeyNotFoundException(string.Format("The key '{0}' does not contains in ProjectName enum.", key));
+			}
+			return projectName;
+		}
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		private void Initialize()
